A tracked emitter always sits exactly on the pivot of the object it follows, so a sound meant for a muzzle, exhaust or head needs an extra helper object. Let callers place the emitter at a fixed offset that turns with the tracked object, leaving existing tracking unchanged.

ApplyTracking passes the tracked object's transform position and rotation straight to SetPosRot, so the emitter always lands on the pivot. Calling SetPosRot by hand does not get round this, because the next ApplyTracking overwrites the position. A way to sound from another point on a large object today is to track a child placed there. What is missing is a piece of state that ApplyTracking takes into account each time it runs.

I add a separate SetTrackingOffset and leave the TrackObject signature alone. TrackObject does nothing when it gets the object it already tracks, so an offset passed through it would be silently ignored for an unchanged target. The setter stores the value and calls ApplyTracking, so the emitter moves at once, just as TrackObject snaps to a new target. I rotate the offset by the object's rotation and do not use TransformPoint, because that would also apply scale, and a distance in world units is easier to reason about for sound. For an object at (10, 0, 0) turned 90 degrees about Y, the emitter sits at (10, 0, 0) today; with an offset of (0, 0, 2) it sits at about (12, 0, 0). With a zero offset it stays at (10, 0, 0).

These nodes are pooled, so an offset must not leak into the next sound. I tie it to the target: TrackObject clears it whenever the target changes, before it snaps. Callers therefore set the offset after TrackObject, and the summary says so. Tracking the same object again keeps it. Setting it with no target moves nothing, since ApplyTracking returns false. The class comment says the pose is copied, so it needs to mention the offset.

ReverbZoneRegister tests the tracked object's own position against the zone bounds, so that check keeps following the pivot and not the shifted emitter. For small offsets that is probably acceptable. A test should pin down the rotated case, the unchanged zero case, and that switching targets drops the old offset while repeating the same target keeps it.

@@ -1,6 +1,7 @@
 /*
  * Wraps one pooled GameObject used as a Wwise emitter: it holds a fixed pose or copies a tracked
- * object's pose, and toggles environment awareness with a kinematic trigger sphere and aux-send
+ * object's pose, shifted by an optional offset along that object's axes, and toggles environment
+ * awareness with a kinematic trigger sphere and aux-send
  * data. AKTempSourceManager creates it through Init, refiles it as tracking changes, calls
  * ApplyTracking each frame while it is tracked, and calls Reset before pooling or HandleDestroy on
  * shutdown.
@@ -12,6 +13,7 @@
 {
 	public GameObject m_Source = null;
 	public GameObject m_TrackedObject = null;
+	Vector3 m_TrackingOffset = Vector3.zero;
 	AkGameObj m_AKObject = null;
 	/// <summary>
 	/// Set once in Init; Reset writes it back onto the GameObject.
@@ -71,11 +73,23 @@
 		m_Source = null;
 	}
 
+	/// <summary>
+	/// Offset from the tracked object's position, in world units along its own axes (scale is ignored).
+	/// Call after TrackObject: the offset is cleared whenever the target changes.
+	/// </summary>
+	public void SetTrackingOffset(Vector3 offset) 
+	{
+		m_TrackingOffset = offset;
+		ApplyTracking();
+	}
+
 	public void TrackObject(GameObject obj) 
 	{
 		if (obj != m_TrackedObject)
 		{
 			m_TrackedObject = obj;
+			// The offset belongs to the previous target, or to the previous user of this pooled source.
+			m_TrackingOffset = Vector3.zero;
 			// Snaps to the new target now rather than at the manager's next Update, then lets the
 			// manager refile this node.
 			ApplyTracking();
@@ -96,7 +110,8 @@
 	{
 		if (m_TrackedObject != null)
 		{
-			SetPosRot(m_TrackedObject.transform.position, m_TrackedObject.transform.rotation);
+			Transform tracked = m_TrackedObject.transform;
+			SetPosRot(tracked.position + tracked.rotation * m_TrackingOffset, tracked.rotation);
 
 			return true;
 		}
